The credit tree node gives every credit in the inventory its own child node, including ABS and mezzanine credits. The simulation leaves both kinds out when it builds its credits, so a user comparing the tree with simulated results has to sort them out by eye. Let a setup hide ABS credits and mezzanine credits from the tree, each independently of the other, and also for credits added later. What counts as ABS or mezzanine must match the simulation. Existing setups must keep showing everything, and simulation results must not change.

KrediteNode builds its children in OnSetDocument: for each credit in the wrapped inventory it adds a Kreditnode, with no condition at all. OnKreditAdded does the same for credits that arrive later. Nothing between the inventory and the tree can say that some kinds of credit are not wanted there, so ABS and mezzanine credits always sit among the ordinary loans.

The simulation side already makes that distinction. Both SimKredite overloads test the first phase of each credit and call AddKredit only if it is neither a PhaseABS nor a PhaseMezzanine. The loop over the optional credits makes the same test and additionally asks IsIndexInMix. So the program has a clear notion of these two kinds, but it exists only as a condition written out three times, and the tree has no access to it.

The need follows from that gap. Take an inventory with four credits: two ordinary loans, one that starts with an ABS phase and one that starts with a mezzanine phase. The tree shows four children. SimKredite considers at most the two ordinary loans, and the tree gives no way to reduce the picture to those two.

I want two independent switches on the node, OhneABS and OhneMezzanine, both off by default. With OhneABS alone the example gives three children, with OhneMezzanine alone it also gives three but a different three, and with both on it gives two. With both off it gives four, exactly as now. A single combined switch would be smaller, but the two are separate phase types and somebody who reviews mezzanine capital may well want only the ABS credits out of the way.

Phrasing the switches negatively is deliberate. A bool field starts as false, so a setup that does not mention the new switches ends up with nothing hidden. Positive switches, with ABS and with mezzanine, would need fields initialised to true, and any place that treats an absent switch as false would silently empty part of the tree.

The classification itself belongs in one place. I give KreditDoc small static methods, IsABS and IsMezzanine, plus IsKlassisch for a credit that is neither, and let the three simulation loops use IsKlassisch. The node calls the first two. If I copied the phase test into the node instead, there would be a fourth spelling of the rule, and the tree and the simulation could drift apart the first time someone adjusts one of them. The methods are internal, since as far as I can tell only this assembly has a use for them.

For the simulation this is a pure restatement. The negated ABS test still runs before the negated mezzanine test, and in the optional loop IsIndexInMix is still asked last, only for credits that passed both. A credit with an ABS first phase is rejected before and after; an ordinary credit is accepted before and after. The credit components elsewhere call SimKredite with the same arguments and get the same arrays, as neither signature changes.

Only the first phase decides, and I keep it that way for the tree. A credit that begins with a mezzanine phase and continues with an ABS phase is a mezzanine credit under this rule: OhneMezzanine hides it, OhneABS does not. One that begins with an ordinary phase and turns into mezzanine later stays visible under both switches, which is right here because the simulation takes it too. Looking at all phases might sound more thorough, but it would break the agreement with the simulation that gives the switches their meaning.

In the node, both paths that create children have to apply the rule, otherwise a hidden kind would reappear as soon as someone adds such a credit to an open document. I therefore route OnSetDocument and OnKreditAdded through a shared AddKreditnode, which asks IsAusgeblendet first and then builds the Kreditnode with the same five arguments as today. The order of the remaining children is still the order of the inventory.

Inside IsAusgeblendet the switch is evaluated before the phase. That matters for compatibility: the tree does not look at Phasen at all today, and a freshly added credit might not have a phase yet. With both switches off the index access never happens, so the default path cannot start to fail. With a switch on, a credit without any phase would presumably throw at Phasen[0], just as it would in SimKredite; whether such a credit can reach the inventory still has to be checked.

Then there is the question of changing a switch late. The children are created once when the document is set, so flipping OhneABS afterwards would change the field while the tree kept its old children, and only credits added from then on would follow the new value. Rebuilding the children on the fly is the alternative, but it would discard Kreditnode instances that other parts of the tree may be holding. I prefer to refuse the change with an InvalidOperationException once m_document is set. Assigning the value the switch already has is harmless and stays allowed, so a setup that writes its switches a second time does not trip over it.

Some limits are worth stating. The decision is made when the child node is created; if a user later changes the first phase of an existing credit to ABS, its node stays until the document is opened again. The switches also affect child nodes only. The form works on the inventory as a whole and probably should continue to, because it is where credits are maintained, and hiding entries there would make them uneditable. The switches do not turn the tree into an exact list of simulated credits either, as the simulation also narrows to NichtDispoKredite and AddKredit may drop credits of its own accord.

The comment at the top of the file says that the node adds one child node per credit. That stops being true once a switch is on, so it has to mention the exception. The comment on late additions also needs to say that the switches apply to them. The simulation comment about skipping credits whose first phase is ABS or mezzanine remains correct as it stands.

A test should use the four-credit inventory and pin the child counts four, three, three and two for the four switch combinations, checking which credit is missing in the two middle cases. It should then raise KreditAdded with an ABS credit while OhneABS is on and expect no new child, and with an ordinary credit and expect one. The mixed mezzanine-then-ABS credit deserves its own case. Finally, changing a switch with a document attached should throw, assigning the current value should not, and SimKredite should return the same credits as before for an inventory containing all three kinds.

@@ -4,8 +4,8 @@
  * into simulation credits. For each credit, KreditInitializer precomputes per balance period the
  * remaining debt, repayments and fixed-rate interest, and collects variable-rate weights as
  * VarZinsPhase entries; empty results are dropped. KrediteNode is the tree node that shows a
- * credit inventory in a form, adds one child node per credit and follows later additions through
- * the KreditAdded event.
+ * credit inventory in a form, adds one child node per credit, except for ABS and mezzanine credits
+ * hidden by its switches, and follows later additions through the KreditAdded event.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,31 @@
                 listkredite.Add(ek.CreateKredit(bk, ini));
         }
 
+        /// <summary>
+        /// True when the credit starts with an ABS phase; only the first phase decides.
+        /// </summary>
+        internal static bool IsABS(BaseKredit bk)
+        {
+            return bk.Phasen[0] is PhaseABS;
+        }
+
+        /// <summary>
+        /// True when the credit starts with a mezzanine phase; only the first phase decides.
+        /// </summary>
+        internal static bool IsMezzanine(BaseKredit bk)
+        {
+            return bk.Phasen[0] is PhaseMezzanine;
+        }
+
+        /// <summary>
+        /// True for credits that are neither ABS nor mezzanine; only these become simulation
+        /// credits.
+        /// </summary>
+        internal static bool IsKlassisch(BaseKredit bk)
+        {
+            return !IsABS(bk) && !IsMezzanine(bk);
+        }
+
         public EffectKredite.XKredit[] SimKredite(EffectKredite ek, int years, int alternative)
         {
             var Liste = new List<EffectKredite.XKredit>();
@@ -73,7 +98,7 @@
                 KIAlt = KIAlt.ApplyInstrumenteMix(z, MMix.FromIndex(alternative));
             // Credits whose first phase is ABS or mezzanine are skipped.
             foreach (BaseKredit bk in KIAlt.NichtDispoKredite.kredite)
-                if (!(bk.Phasen[0] is PhaseABS) && !(bk.Phasen[0] is PhaseMezzanine))
+                if (IsKlassisch(bk))
                     AddKredit(ek, bk, Liste, z);
             // An empty result is returned as null, not as an empty array.
             return Liste.Count == 0 ? null : Liste.ToArray();
@@ -87,13 +112,13 @@
             if (alternative > 0)
                 KIAlt = KIAlt.ApplyInstrumenteMix(z, MMix.FromIndex(alternative));
             foreach (BaseKredit bk in KIAlt.NichtDispoKredite.kredite)
-                if (!(bk.Phasen[0] is PhaseABS) && !(bk.Phasen[0] is PhaseMezzanine))
+                if (IsKlassisch(bk))
                     AddKredit(ek, bk, Liste, z);
             // Optional credits are taken without the mix, and only when IsIndexInMix accepts the
             // requested alternative.
             if (OptionaleKredite != null)
                 foreach (BaseKredit bk in OptionaleKredite.NichtDispoKredite.kredite)
-                    if (!(bk.Phasen[0] is PhaseABS) && !(bk.Phasen[0] is PhaseMezzanine) && bk.IsIndexInMix(alternative))
+                    if (IsKlassisch(bk) && bk.IsIndexInMix(alternative))
                         AddKredit(ek, bk, Liste, z);
             return Liste.Count == 0 ? null : Liste.ToArray();
         }
@@ -295,6 +320,8 @@
         protected FormKredite m_form;
         protected SafeWrap<Kreditinventar> m_ki;
         protected bool m_mitinstrumenten;
+        protected bool m_ohneabs;
+        protected bool m_ohnemezzanine;
         protected bool m_sanierungskredite;
 
         public KrediteNode()
@@ -307,11 +334,33 @@
             return Form;
         }
 
+        /// <summary>
+        /// Adds the child node of one credit with the node's current settings, unless a switch
+        /// hides this kind of credit.
+        /// </summary>
+        protected void AddKreditnode(BaseKredit k)
+        {
+            if (!IsAusgeblendet(k))
+                base.Nodes.Add(new Kreditnode(k, m_mitinstrumenten, m_document, m_sanierungskredite, InstrumentTypen));
+        }
+
+        protected bool IsAusgeblendet(BaseKredit k)
+        {
+            // The switches are asked first, so the phases are not touched while both are off.
+            return (m_ohneabs && KreditDoc.IsABS(k)) || (m_ohnemezzanine && KreditDoc.IsMezzanine(k));
+        }
+
+        protected void CheckSwitchChange(string name, bool current, bool value)
+        {
+            // OnSetDocument has already built the child nodes from the old value.
+            if (m_document != null && current != value)
+                throw new InvalidOperationException("cannot change " + name + " of KrediteNode, with document already attached");
+        }
+
         protected void OnKreditAdded(BaseKredit k)
         {
-            // Credits added after the document is set get a child node with the node's current
-            // settings.
-            base.Nodes.Add(new Kreditnode(k, m_mitinstrumenten, m_document, m_sanierungskredite, InstrumentTypen));
+            // Credits added after the document is set follow the same switches and settings.
+            AddKreditnode(k);
         }
 
         protected override void OnSetDocument()
@@ -324,7 +373,7 @@
             if (m_ki != null)
             {
                 foreach (BaseKredit bk in m_ki.Content.kredite)
-                    base.Nodes.Add(new Kreditnode(bk, m_mitinstrumenten, m_document, m_sanierungskredite, InstrumentTypen));
+                    AddKreditnode(bk);
                 // Existing credits get child nodes first; the handler then catches later
                 // additions.
                 m_ki.Content.KreditAdded += new Kreditinventar.KreditAddedEventHandler(OnKreditAdded);
@@ -403,6 +452,30 @@
             }
         }
 
+        [NodeSwitch("Ohne ABS")]
+        public bool OhneABS
+        {
+            // Hides credits that start with an ABS phase from the child nodes.
+            get { return m_ohneabs; }
+            set
+            {
+                CheckSwitchChange("OhneABS", m_ohneabs, value);
+                m_ohneabs = value;
+            }
+        }
+
+        [NodeSwitch("Ohne Mezzanine")]
+        public bool OhneMezzanine
+        {
+            // Hides credits that start with a mezzanine phase from the child nodes.
+            get { return m_ohnemezzanine; }
+            set
+            {
+                CheckSwitchChange("OhneMezzanine", m_ohnemezzanine, value);
+                m_ohnemezzanine = value;
+            }
+        }
+
         [NodeSwitch("SanierungsRecovery")]
         public bool SanierungsRecovery
         {
